The tracking test is one long scenario. It checks the interval, new copies on a change, the fallback when the last copy is gone, a missing copy, a missing destiny folder and the 2 GB comparison, all in sequence. If an early step fails, none of the later behaviour gets reported, and each step depends on state left behind by the one before it.

Some behaviour has no check at all:
- a second tick on an unchanged file,
- tracking two files when only one changes,
- restarting after Stop,
- keeping copies when the user declines to delete them,
- the newest copy in the reader.

The tracking scenarios should become independent tests, and these gaps should be covered.

Today `SledzenieZapisujeNoweKopie` runs through the whole life of tracking in one method. It opens with the dialogs that `monitoruj_btn` shows when nothing is tracked. Then it drops a file, starts the timer and checks the 120000 interval, changes the file and ticks, and deletes the newest copy and ticks again. After that it deletes the remaining copy and expects "Missing any copy of file notatka". It restarts the timer and deletes the folder to get "Missing destiny folder!". It finishes by building two 2 GB files and calling `OperacjeNaPlikach.porownajCzyTakieSame` on them. Apart from sharing the test class, that last comparison has nothing to do with the timer.

The cause of the trouble is the sequential coupling. xUnit stops a method at its first failed assert. If the interval check breaks, nobody learns whether copying, the fallback to the newest copy or the missing-folder handling still work. Each step also quietly relies on the exact folder contents left by the previous one. For example, `kopie()[1]` only means "the newest copy" because exactly two copies exist at that moment.

I want each behaviour in its own `[Fact]`, built from a short common setup. `StopZatrzymujeSledzenie` already repeats that setup by hand: set `Wybierz.folderDocelowy`, `upusc` a source, set `hScrollBar1`, click `monitoruj_btn`. I extract it into a small private helper `sledz(int minuty, params string[] pliki)` next to `kopie()`. It only composes calls the file already makes, in the same order the stop test uses.

The second helper, `kopieDla(string nazwa)`, filters `kopie()` by the `-name.ext` suffix. Copy names are `timestamp-id-name.ext`, as the regex in the add-file test shows. With two tracked files made in the same second, plain name order is decided by the random id, so only a suffix filter gives a stable per-file view.

I could have left the long method and simply added more asserts, or split it with comments. Neither helps when an assert in the middle fails. I could also have turned it into one `[Theory]` over scenario names, but the scenarios need different setup and different checks, so separate facts read better. The one place a theory fits naturally is the interval: minutes times 60000. The file already uses scrollbar values 1, 2 and 15 successfully, so `[InlineData]` with 1→60000, 2→120000 and 15→900000 covers known-valid positions. Each case also asserts that the drop produced exactly one copy. Under the current code only value 2 is ever checked against `zegar.Interval`.

The opening dialog check becomes `MonitorujBezPlikowPytaOPlikIFolder`. It keeps the same three expected texts and the same answers. It also asserts that after cancelling the folder dialog the timer is not running and the folder holds no copies. Nothing was tracked, so nothing can have been copied, and starting a timer without a destiny would be wrong.

`SledzenieZapisujeNoweKopie` keeps its name and its core. With source "a" and the 1100 ms sleep, the source changes to "b" and a tick must leave copies reading "a", "b". The sleep matters: copy names carry a seconds-resolution timestamp, so two copies in the same second would be indistinguishable by order. I then add the case the current lines never test. After a further sleep, two more ticks on the unchanged "b" must still leave exactly "a", "b", and the timer must remain enabled. That is the "no new copy when identical" promise in its plain form, without the deleted-copy twist.

The fallback case moves to `BezOstatniejKopiiPorownujeZNajnowszaZFolderu`, with the original comment kept. It writes "a" back, deletes `kopie()[1]` (the "b" copy) and ticks, and expects only "a". That is the same input and the same expected output as today, now with its own setup.

`BrakKopiiLubFolderuZatrzymujeSledzenie` keeps the original ordering on purpose. The list is already empty when the folder goes missing, as in the current sequence. I am not sure whether the folder check runs before or after the per-file loop, and I do not want to assert an order the old test never covered. It deletes the single copy and expects "Missing any copy of file notatka", an empty list and a stopped timer. It then restarts the timer, deletes the now-empty folder, and expects "Missing destiny folder!" and a stopped timer.

The new multi-file case is `SledzenieKopiujeTylkoZmienionePliki`. It tracks `a.txt` ("1") and `b.txt` ("2"), waits, changes a to "11" and ticks. `kopieDla("a.txt")` must read "1", "11", and `kopieDla("b.txt")` must still be just "2". Both list entries must survive. A bug that copies every tracked file on a tick where one of them changed, or stops after the first changed file, would pass the single-file test but fail here.

The 2 GB comparison becomes `PorownaniePlikowOdDwochGB` with unchanged content. A second fact checks small files: "abc" against "abc" must be equal, and "abc" against "abd" must differ. I only pair equal-length files, because the lines give no hint how differing lengths are treated. I deliberately do not add a third big file. Each one really occupies two gigabytes in the temp folder, and the existing pair already exercises the boundary.

`StopZatrzymujeSledzenie` now uses `sledz(1, …)`. Before Stop it asserts that `Stop_btn` is visible, since the existing check that Stop hides it only makes sense if it was shown while tracking. After Stop it clicks `monitoruj_btn` again and expects the timer enabled with 60000. Nothing covers resuming today.

For removal, the dev-mode test shows that answering "Yes", "No" still removes the entry; presumably the second question is about the copies. `PrzestanSledzicBezUsuwaniaKopii` selects the second of two dropped files and answers "Yes", "No". It then expects list ["a"] and both copies still on disk, where the existing test expects one copy after "Yes", "Yes". `PrzestanSledzicOdmowaNicNieUsuwa` answers the first question "No" and expects both entries and both copies untouched.

The reader test walks the track bar to 1 and back to 0, but never to the end. With copies dated 2019 and 2020 plus the fresh copy from the drop, the maximum should be 2. At value 2 the label should read "3/3", and `kopiaR` should show the current source text, the same text the reader opens with. I insert that before the existing move back to 0, so the "pierwsza" check still holds. The drop test also gains content checks: sorted copy contents "1", "2", and exactly one copy per name via `kopieDla`.

Every check that exists today survives, with the same texts, intervals and counts. Only the grouping changes, and the new asserts sit on top of them.

@@ -94,6 +94,21 @@
         string[] kopie()
         {
             return Directory.GetFiles(folder).OrderBy(f => f).ToArray();
+        }
+
+        // kopie jednego pliku, rozpoznane po końcówce "-nazwa.rozszerzenie"
+        string[] kopieDla(string nazwa)
+        {
+            return kopie().Where(k => k.EndsWith("-" + nazwa)).ToArray();
+        }
+
+        // śledzenie podanych plików co podaną liczbę minut, folder docelowy już wybrany
+        void sledz(int minuty, params string[] pliki)
+        {
+            Wybierz.folderDocelowy = folder;
+            upusc(pliki);
+            daj<HScrollBar>("hScrollBar1").Value = minuty;
+            kliknij("monitoruj_btn");
         }
 
         [Fact]
@@ -150,6 +165,9 @@
             Assert.Empty(upusc(pliki));
             Assert.Equal(new object[] { "a", "b" }, lista.Items.Cast<object>());
             Assert.Equal(2, kopie().Length);
+            Assert.Equal(new[] { "1", "2" }, kopie().Select(File.ReadAllText).OrderBy(t => t));
+            Assert.Single(kopieDla("a.txt"));
+            Assert.Single(kopieDla("b.txt"));
             Assert.True(daj<Button>("zapiszUst_btn").Enabled);
         }
 
@@ -162,31 +180,68 @@
         }
 
         [Fact]
-        public void SledzenieZapisujeNoweKopie()
+        public void MonitorujBezPlikowPytaOPlikIFolder()
         {
             daj<HScrollBar>("hScrollBar1").Value = 2;
             Assert.Equal(new[] { "If you would like to track files, please choose a file..", "Choose a folder where the copy of files will be saved: ", "FolderBrowserDialog" },
                 kliknij("monitoruj_btn", "OK", "OK", null));
-
-            Wybierz.folderDocelowy = folder;
+            Assert.False(zegar.Enabled);
+            Assert.Empty(kopie());
+        }
+
+        [Theory]
+        [InlineData(1, 60000)]
+        [InlineData(2, 120000)]
+        [InlineData(15, 900000)]
+        public void SledzenieUstawiaInterwalZegara(int minuty, int interwal)
+        {
+            sledz(minuty, zrodlo("notatka.txt", "a"));
+            Assert.True(zegar.Enabled);
+            Assert.Equal(interwal, zegar.Interval);
+            Assert.Single(kopie());
+        }
+
+        [Fact]
+        public void SledzenieZapisujeNoweKopie()
+        {
             string plik = zrodlo("notatka.txt", "a");
-            upusc(plik);
-            kliknij("monitoruj_btn");
-            Assert.True(zegar.Enabled);
-            Assert.Equal(120000, zegar.Interval);
+            sledz(2, plik);
 
             System.Threading.Thread.Sleep(1100);
             File.WriteAllText(plik, "b");
             tyknij();
             Assert.Equal(new[] { "a", "b" }, kopie().Select(File.ReadAllText));
+
+            // bez zmian w pliku kolejne tyknięcia nie dokładają kopii
+            System.Threading.Thread.Sleep(1100);
+            tyknij();
+            tyknij();
+            Assert.Equal(new[] { "a", "b" }, kopie().Select(File.ReadAllText));
+            Assert.True(zegar.Enabled);
+        }
+
+        [Fact]
+        public void BezOstatniejKopiiPorownujeZNajnowszaZFolderu()
+        {
+            string plik = zrodlo("notatka.txt", "a");
+            sledz(2, plik);
+            System.Threading.Thread.Sleep(1100);
+            File.WriteAllText(plik, "b");
+            tyknij();
 
             // brak ostatniej kopii: porównanie z najnowszą z folderu, bez nowej kopii gdy są takie same
             File.WriteAllText(plik, "a");
             File.Delete(kopie()[1]);
             tyknij();
             Assert.Equal(new[] { "a" }, kopie().Select(File.ReadAllText));
-
-            File.Delete(kopie()[0]);
+        }
+
+        [Fact]
+        public void BrakKopiiLubFolderuZatrzymujeSledzenie()
+        {
+            sledz(2, zrodlo("notatka.txt", "a"));
+
+            File.Delete(kopie().Single());
             Assert.Equal(new[] { "Missing any copy of file notatka" }, Dialogi.odpowiadaj(tyknij));
             Assert.Empty(lista.Items);
             Assert.False(zegar.Enabled);
@@ -195,7 +250,26 @@
             Directory.Delete(folder);
             Assert.Equal(new[] { "Missing destiny folder!" }, Dialogi.odpowiadaj(tyknij));
             Assert.False(zegar.Enabled);
-
+        }
+
+        [Fact]
+        public void SledzenieKopiujeTylkoZmienionePliki()
+        {
+            string a = zrodlo("a.txt", "1"), b = zrodlo("b.txt", "2");
+            sledz(2, a, b);
+
+            System.Threading.Thread.Sleep(1100);
+            File.WriteAllText(a, "11");
+            tyknij();
+            Assert.Equal(new[] { "1", "11" }, kopieDla("a.txt").Select(File.ReadAllText));
+            Assert.Equal(new[] { "2" }, kopieDla("b.txt").Select(File.ReadAllText));
+            Assert.Equal(new object[] { "a", "b" }, lista.Items.Cast<object>());
+            Assert.True(zegar.Enabled);
+        }
+
+        [Fact]
+        public void PorownaniePlikowOdDwochGB()
+        {
             // pliki od 2 GB: różnica w kawałku za granicą 2 GB
             string duzy1 = Path.Combine(katalog, "duzy1.txt"), duzy2 = Path.Combine(katalog, "duzy2.txt");
             foreach (string d in new[] { duzy1, duzy2 })
@@ -208,15 +282,25 @@
         }
 
         [Fact]
+        public void PorownanieMalychPlikow()
+        {
+            Assert.True(OperacjeNaPlikach.porownajCzyTakieSame(zrodlo("x1.txt", "abc"), zrodlo("x2.txt", "abc")));
+            Assert.False(OperacjeNaPlikach.porownajCzyTakieSame(zrodlo("y1.txt", "abc"), zrodlo("y2.txt", "abd")));
+        }
+
+        [Fact]
         public void StopZatrzymujeSledzenie()
         {
-            Wybierz.folderDocelowy = folder;
-            upusc(zrodlo("notatka.txt", "a"));
-            daj<HScrollBar>("hScrollBar1").Value = 1;
-            kliknij("monitoruj_btn");
+            sledz(1, zrodlo("notatka.txt", "a"));
+            Assert.True(daj<Button>("Stop_btn").Visible);
             kliknij("Stop_btn");
             Assert.False(zegar.Enabled);
             Assert.False(daj<Button>("Stop_btn").Visible);
+
+            // ponowne uruchomienie po zatrzymaniu
+            kliknij("monitoruj_btn");
+            Assert.True(zegar.Enabled);
+            Assert.Equal(60000, zegar.Interval);
         }
 
         [Fact]
@@ -232,6 +316,29 @@
             Assert.Equal(2, kliknij("przestan_btn", "Yes", "Yes").Count);
             Assert.Equal(new object[] { "b" }, lista.Items.Cast<object>());
             Assert.EndsWith("-b.txt", kopie().Single());
+        }
+
+        [Fact]
+        public void PrzestanSledzicBezUsuwaniaKopii()
+        {
+            Wybierz.folderDocelowy = folder;
+            upusc(zrodlo("a.txt", "1"), zrodlo("b.txt", "2"));
+            lista.SelectedIndex = 1;
+            kliknij("przestan_btn", "Yes", "No");
+            Assert.Equal(new object[] { "a" }, lista.Items.Cast<object>());
+            Assert.Equal(2, kopie().Length);
+            Assert.Single(kopieDla("b.txt"));
+        }
+
+        [Fact]
+        public void PrzestanSledzicOdmowaNicNieUsuwa()
+        {
+            Wybierz.folderDocelowy = folder;
+            upusc(zrodlo("a.txt", "1"), zrodlo("b.txt", "2"));
+            lista.SelectedIndex = 0;
+            kliknij("przestan_btn", "No");
+            Assert.Equal(new object[] { "a", "b" }, lista.Items.Cast<object>());
+            Assert.Equal(2, kopie().Length);
         }
 
         [Fact]
@@ -262,6 +369,10 @@
             Assert.Equal("2/3", daj<Label>("iloscL", okno).Text);
             Assert.Equal("Kopia z 02-01-2020 03:04:05", daj<Label>("kopiaL", okno).Text);
             Assert.Equal("druga", kopiaR.Text);
+            Assert.Equal(2, suwak.Maximum);
+            suwak.Value = 2;
+            Assert.Equal("3/3", daj<Label>("iloscL", okno).Text);
+            Assert.Equal(File.ReadAllText(plik), kopiaR.Text);
             suwak.Value = 0;
             Assert.Equal("pierwsza", kopiaR.Text);
 
